The dialog for confirming boxes by scanning gives the operator no summary of progress. The only fixed message says to scan for confirmation, so finding out whether anything is still missing means reading the whole grid before pressing F6. With a long list it is easy to save too early.

Show a running summary above the grid: how many expected boxes are confirmed out of how many, and how many extra ones were scanned. It should stay correct after every scan, delete and clear. F7 should take the operator to the next box still unconfirmed. Saving and cancelling stay as they are.

The dialog exists so that an operator can tick off expected boxes, yet nothing in it states how far along that work is. The one prominent label, labelInfo, is a fixed prompt in capitals asking for scans. It reads the same with nothing confirmed as with everything confirmed. The state lives only in the rows of the grid, and the operator has to work it out by looking through them.

That matters most at the moment of pressing F6. On a short list a glance is enough, but the grid area is designed at 189 pixels high, so a longer list scrolls and an unconfirmed row can easily sit out of view. I want two things for the same need: a summary that says whether anything is outstanding, and a quick way to reach whatever is.

First I need a definition of the states. I treat a row as expected when ID_KIZ_INFO is not Guid.Empty, and as extra otherwise. An expected row is waiting while its ID_KIZ_REAL is still Guid.Empty. The rest of the form probably follows the same convention, with a matching scan filling ID_KIZ_REAL and a delete emptying it again. That has to be checked against the scan and delete paths, because the whole summary rests on it.

I could compare the GTIN fields or test whether a barcode is present, but those are strings, and an empty value and a missing one would need separate thought. The identifier has a single unset value, Guid.Empty, so it gives a clean yes or no. Two small predicates, IsExpected and IsWaiting, hold the rule, so the summary and the jump cannot disagree about which rows are outstanding.

The next question is where to refresh the text. Both RefreshItems overloads null the DataSource, assign _items again, select a row and invalidate the grid. Any change to the working list that should show on screen has to go through one of them, so that is the natural spot for UpdateProgress. Calling it from each individual action would spread the duty around and invite a forgotten call later. Keeping running counters that go up and down would be worse, since scanning an already confirmed row again could count it twice. Recounting from the list has no such memory, and a few passes over a list of boxes cost little next to a full rebind.

Take a list of A, B and C, all expected, where B is confirmed and an extra X sits at the end. Under the present code the operator sees four rows and the same scanning prompt as at the start. With the new code expected is 3, waiting is 2 and extra is 1, so the label reads "Подтверждено: 1 из 3, лишних: 1 (F7 - следующая неподтвержденная)". Once A and C are confirmed as well, it becomes "Подтверждено: 3 из 3, лишних: 1", and the key hint goes away because there is nothing left to jump to.

I also turn the text green when the job is truly finished, which means at least one expected row, none waiting and nothing extra. The example above with X still present stays in the ordinary text colour, because an extra box is something the operator probably wants to look at before saving. An empty list gives "Подтверждено: 0 из 0" and also stays plain, since praising an empty grid would be misleading. The green is the one the status bar already uses, so no new colour enters the form.

For the jump, SelectNextWaiting starts just after the selected row and wraps around the end of the list. In the same example, with X selected at index 3, the first index tried is (3 + 1) % 4, which is 0, so A is selected. Pressing F7 again starts from 0, passes over B at index 1 and lands on C at index 2. A third press goes past X and returns to A. Today F7 has no branch in this part of the key handler, so it does nothing there for the operator.

The edges of that loop need care. With no selection the start is -1, so the first index examined is 0. The loop runs at most _items.Count times, which means the last row it can examine is the starting row itself; if that is the only one waiting, it stays selected. With an empty list the body never runs, so the modulo never sees a zero divisor. When nothing is waiting, the method finishes without touching the selection. Row indices from the grid are used as list indices, which relies on the grid showing the rows in list order.

I choose a key rather than a button because the existing actions for saving, closing and submitting are keyboard actions, and a scanning operator is better served by not reaching for the mouse. F7 sits beside F6 and should not collide with anything here, though whether the grid control gives it a meaning of its own still has to be checked. Setting SuppressKeyPress follows the neighbouring Return branch. Unlike Return, the new branch leaves _sb alone, because moving the selection is no reason to discard a half-typed code.

I considered asking for confirmation on F6 while rows are still waiting. That would alter how saving works for people who rightly save a partial result, and it would put a message box in the way of a fast routine. Information shown in advance gives the same protection without taking away a choice. The meaning of OK and Cancel therefore stays as it is.

For placement, I could rewrite labelInfo, but the prompt is still useful and its bold 12 point text leaves little room for a longer line. The status bar already carries the save and cancel hints, and another wide item could be squeezed out at the designed width of 684. A separate label, 20 pixels high and docked to the top, is safer. Because docking depends on the order of the controls, labelProgress has to go into Controls between gridItems and labelInfo, so that it appears under the prompt and above the grid. The grid's designed position moves from 50 to 70 and its height from 189 to 169, so the window itself keeps its size.

The comment on the key handler lists what each key does, so it has to mention F7 too, including the fact that the buffer survives. The new members are private, and none of the existing signatures changes, so code that opens the dialog needs no adjustment. What its users notice is the extra line of text, the slightly shorter grid and the new key.

A test should pin down the summary text for a fresh list, a partly confirmed one, a complete one and a complete one with an extra row, checking the colour in the last two. It should also confirm that clearing a confirmed row lowers the first number again. For F7 the cases worth holding are the wrap from the last row to the first, the skip over confirmed and extra rows, and an unchanged selection when nothing is waiting. One more should type part of a code, press F7, finish the code and press Return, to show that the whole code is still submitted.

@@ -267,6 +267,7 @@
             gridItems.DataSource = null;
             gridItems.DataSource = _items;
             SelectFirstRow();
+            UpdateProgress();
             gridItems.DataGridView.Invalidate();
         }
 
@@ -280,7 +281,67 @@
             gridItems.DataSource = null;
             gridItems.DataSource = _items;
             SelectRow(index);
+            UpdateProgress();
             gridItems.DataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Expected rows carry an ID_KIZ_INFO; rows without one are extras.
+        /// </summary>
+        private static bool IsExpected(KizBox kizBox)
+        {
+            return kizBox.ID_KIZ_INFO != Guid.Empty;
+        }
+
+        /// <summary>
+        /// An expected row waits for its scan as long as ID_KIZ_REAL is empty.
+        /// </summary>
+        private static bool IsWaiting(KizBox kizBox)
+        {
+            return IsExpected(kizBox) && kizBox.ID_KIZ_REAL == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Recounts the working list and shows the confirmed, expected and extra rows. The F7 hint
+        /// appears only while some row is waiting. The text is green only when every expected row
+        /// is confirmed and there are no extras.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var expected = _items.Count(IsExpected);
+            var waiting = _items.Count(IsWaiting);
+            var extra = _items.Count - expected;
+
+            var text = string.Format("Подтверждено: {0} из {1}", expected - waiting, expected);
+
+            if (extra > 0) text += string.Format(", лишних: {0}", extra);
+            if (waiting > 0) text += " (F7 - следующая неподтвержденная)";
+
+            var complete = expected > 0 && waiting == 0 && extra == 0;
+
+            labelProgress.Text = text;
+            labelProgress.ForeColor = complete
+                ? System.Drawing.Color.FromArgb(33, 115, 70)
+                : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Selects the next waiting row after the selected one and wraps around the end of the
+        /// list. The selection stays as it is when no row is waiting.
+        /// </summary>
+        private void SelectNextWaiting()
+        {
+            var selected = gridItems.DataGridView.SelectedRows;
+            var start = selected.Count > 0 ? selected[0].Index : -1;
+
+            for (var i = 1; i <= _items.Count; i++)
+            {
+                var index = (start + i) % _items.Count;
+
+                if (!IsWaiting(_items[index])) continue;
+                SelectRow(index);
+                return;
+            }
         }
 
         /// <summary>
@@ -295,8 +356,8 @@
 
         /// <summary>
         /// F1 only acts in debug mode; it submits clipboard text after ProcessKiz and discards any
-        /// partial typing. Escape closes with Cancel, F6 closes with OK, and Return submits the
-        /// buffer.
+        /// partial typing. Escape closes with Cancel, F6 closes with OK, Return submits the
+        /// buffer, and F7 moves to the next unconfirmed row without touching the buffer.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -333,6 +394,14 @@
                             _sb.Length = 0;
                             e.SuppressKeyPress = true;
                         }
+                        else
+                        {
+                            if (e.KeyCode == Keys.F7)
+                            {
+                                SelectNextWaiting();
+                                e.SuppressKeyPress = true;
+                            }
+                        }
                     }
                 }
             }
@@ -438,6 +507,11 @@
         private ToolStripStatusLabel labelSave;
         private ToolStripStatusLabel labelCancel;
         private Label labelInfo;
+
+        /// <summary>
+        /// Summary of confirmed and extra rows; its text and colour are set in UpdateProgress.
+        /// </summary>
+        private Label labelProgress;
         protected TableEditorControl gridItems;
 
         private void InitializeComponent()
@@ -450,6 +524,7 @@
             labelSave = new ToolStripStatusLabel();
             labelCancel = new ToolStripStatusLabel();
             labelInfo = new Label();
+            labelProgress = new Label();
             gridItems = new TableEditorControl();
             toolBar.SuspendLayout();
             statusBar.SuspendLayout();
@@ -518,18 +593,28 @@
             gridItems.ColumnHeaderCharacterCasing = CharacterCasing.Normal;
             gridItems.DataSource = null;
             gridItems.Dock = DockStyle.Fill;
-            gridItems.Location = new System.Drawing.Point(0, 50);
+            gridItems.Location = new System.Drawing.Point(0, 70);
             gridItems.Mnemocode = "KIZ_UNPACK";
             gridItems.Name = "gridItems";
             gridItems.ObjectList = null;
             gridItems.SearchingEnabled = true;
-            gridItems.Size = new System.Drawing.Size(684, 189);
+            gridItems.Size = new System.Drawing.Size(684, 169);
             gridItems.TabIndex = 6;
+
+            labelProgress.Dock = DockStyle.Top;
+            labelProgress.Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Regular,
+                System.Drawing.GraphicsUnit.Point, ((byte) (204)));
+            labelProgress.Location = new System.Drawing.Point(0, 50);
+            labelProgress.Name = "labelProgress";
+            labelProgress.Size = new System.Drawing.Size(684, 20);
+            labelProgress.TabIndex = 7;
+            labelProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(684, 261);
             Controls.Add(gridItems);
+            Controls.Add(labelProgress);
             Controls.Add(labelInfo);
             Controls.Add(statusBar);
             Controls.Add(toolBar);
